Compact dates are only understood when they run all the way to the seconds. Text such as 20240315 or 202403151430 comes back from ToDateTimeNullable as if it were unreadable, and ToDateTime takes no compact digits at all, not even complete ones.

Both methods should accept compact digits that stop after the day, hour, minute or second, with missing time parts counting as zero and anything after the seconds ignored. Complete timestamps must keep their present results in ToDateTimeNullable. Other short or odd lengths must still fail, but ErrorText should then say which compact forms are accepted.

The compact branch in ToDateTimeNullable is written for exactly one shape. Any text without a '.' or a '-' is cut into year, month, day, hour, minute and second by fixed Substring calls, and the last of these asks for two characters from position 12. So the text needs at least 14 characters, and the comment there admits that anything shorter throws and ends in the catch.

That makes a perfectly clear date unreadable. With "20240315" the first three cuts give "2024", "03" and "15", and then Substring(8, 2) asks for characters beyond the end and throws. "202403151430" gets further, through "14" and "30", and fails only at the seconds. In both cases the day is known without doubt, yet the caller gets nothing usable, and the recorded exception talks about a substring range rather than about dates.

ToDateTime has a different gap. It hands its input straight to DateTime.Parse, which does not accept a bare run of digits. So even "20240315143000", which ToDateTimeNullable turns into 15 March 2024, 14:30:00, fails here. Two methods that do the same job and differ mainly in how they express failure should not disagree on which texts are dates.

The smallest way to close the first gap is to fill the missing time with zeros and then let the existing rebuild do its work. "20240315" becomes "20240315000000" and then "2024.03.15 00:00:00"; "202403151430" becomes "20240315143000" and then "2024.03.15 14:30:00". Padding means there is one layout to cut up, not one per precision, and the final conversion stays the same for every form.

I consider parsing the pieces with fixed format strings and an invariant culture instead. That is tidy, but it is a different reading of the complete form: the present code rebuilds text and passes it to Convert.ToDateTime, which follows the current culture. On a machine with a non-Gregorian calendar the results could shift. Complete timestamps are what callers rely on now, so I keep the dotted text and the conversion, and extend only what comes before them.

The rebuild moves into a private helper, ExpandCompact, because both public methods need it. It throws on unusable input rather than returning a flag, since both callers already convert inside a try block and turn an exception into ErrorText. Keeping that route means there is still only one way for a failure to be reported.

Padding must not be applied blindly. "14:30:00" is eight characters long and has neither '.' nor '-', so it enters the compact branch of ToDateTimeNullable; a length check alone would treat it as a day. For text shorter than 14 characters I therefore require digits only, at least eight of them, and an even count, which leaves 8, 10 and 12. An odd count such as "202403151" breaks off in the middle of a field, and guessing whether the last digit is a tens or a units digit would be worse than refusing. Six digits would name a month but no day, so they are refused too.

For text of 14 characters or more I deliberately add no digit check. Today the first 14 positions are used and whatever follows is ignored, so "20240315143000123" reads as 14:30:00 and a trailing letter does no harm. A stricter test there would reject input that currently works. Keeping the milliseconds would be tempting, but it would change a value callers already receive, so the remainder stays ignored and the comment now says so.

In ToDateTime I cannot reuse the test for a missing '.' or '-'. DateTime.Parse handles texts such as "14:30" or dates with slashes, depending on the culture, and these have neither character; sending them to the compact reader would break them. The condition there is that the whole text consists of digits. Such text is refused today, so only failing input takes the new path. It follows that "20240315143000Z" is still left to DateTime.Parse in this method, while ToDateTimeNullable ignores the trailing letter as before. That difference remains, and I prefer it to putting working input at risk.

The digit test compares against '0' to '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts, which are not part of this format. When a short form is refused, the FormatException names the four accepted forms and the length received. ErrorText therefore changes for short input to ToDateTimeNullable, from a complaint about an argument range to something a reader can act on. Impossible dates like "20241315" pass the shape check, are rebuilt as "2024.13.15 00:00:00", and are then refused by the conversion, so calendar rules need no second implementation.

As for callers, a string extension elsewhere in the program returns the result of ToDateTimeNullable directly, so it gains the shorter forms without any change of its own. Signatures stay as they are. The one thing that still has to be checked is whether some caller probably relies on a bare date being refused, for instance to tell a date field from a timestamp field; midnight would then look like a real time. I state the accepted forms in the documentation of both methods so that this is plain.

A test should pin 8, 10, 12 and 14 digits in both methods, with midnight for the first and 14:00:00 for "2024031514". It should also hold the 17-digit example to 14:30:00 in both, and check that "202403151" and "202403" fail with an ErrorText naming the accepted forms. For ToDateTimeNullable, "14:30:00" must still give null, while ToDateTime must keep handing the same text to DateTime.Parse. Finally, a successful call after a failed one should leave ErrorText empty, since each method clears it on entry.

@@ -1,5 +1,6 @@
 /*
- * Parses dates and extracts the digits after the decimal point. The date methods report failure
+ * Parses dates and extracts the digits after the decimal point. Dates may also be compact digits
+ * that stop after the day, hour, minute or second. The date methods report failure
  * through the static ErrorText, which each call clears first and all callers share, so it only
  * describes the most recent call.
  */
@@ -9,8 +10,18 @@
 
 public static class ParseExtension
 {
+    // Lengths of yyyyMMdd, the shortest compact form, and of yyyyMMddHHmmss, the complete one.
+    private const int CompactDayLength = 8;
+    private const int CompactFullLength = 14;
+
     public static string ErrorText { get; private set; }
 
+    /// <summary>
+    ///     Liest ein Datum, auch kompakt als yyyyMMdd, yyyyMMddHH, yyyyMMddHHmm oder yyyyMMddHHmmss.
+    /// </summary>
+    /// <returns>
+    ///     null für leeren oder nicht lesbaren Text.
+    /// </returns>
     public static DateTime? ToDateTimeNullable(this string input)
     {
         ErrorText = string.Empty;
@@ -21,12 +32,11 @@
 
         try
         {
-            // Text without '.' or '-' is read as compact yyyyMMddHHmmss and rebuilt as yyyy.MM.dd
-            // HH:mm:ss. Shorter text throws in Substring and ends in the catch.
+            // Text without '.' or '-' is read as compact yyyyMMddHHmmss, which may stop after the
+            // day, hour or minute. Any other shorter text throws and ends in the catch.
             if (!input.Contains(".") && !input.Contains("-"))
             {
-                input = input.Substring(0, 4) + "." + input.Substring(4, 2) + "." + input.Substring(6, 2) + " "
-                        + input.Substring(8, 2) + ":" + input.Substring(10, 2) + ":" + input.Substring(12, 2);
+                input = ExpandCompact(input);
             }
 
             return Convert.ToDateTime(input);
@@ -38,6 +48,12 @@
         }
     }
 
+    /// <summary>
+    ///     Liest ein Datum, auch kompakt als yyyyMMdd, yyyyMMddHH, yyyyMMddHHmm oder yyyyMMddHHmmss.
+    /// </summary>
+    /// <returns>
+    ///     DateTime.MinValue für leeren oder nicht lesbaren Text.
+    /// </returns>
     public static DateTime ToDateTime(string input)
     {
         ErrorText = string.Empty;
@@ -49,6 +65,13 @@
 
         try
         {
+            // DateTime.Parse does not accept a bare run of digits, so only such text is expanded.
+            // Times and dates with other separators go to it unchanged.
+            if (IsAllDigits(input))
+            {
+                input = ExpandCompact(input);
+            }
+
             return DateTime.Parse(input);
         }
         catch (Exception ex)
@@ -88,6 +111,42 @@
         return string.Join(string.Empty, intNummerics).TryGetInt();
     }
 
+    private static string ExpandCompact(string input)
+    {
+        // Rebuilds compact text as yyyy.MM.dd HH:mm:ss. For example, 202403151430 gives
+        // 2024.03.15 14:30:00 and 20240315 gives 2024.03.15 00:00:00.
+        if (input.Length < CompactFullLength)
+        {
+            // An odd length breaks off inside a field, and fewer than eight digits name no day.
+            if (input.Length < CompactDayLength || input.Length % 2 != 0 || !IsAllDigits(input))
+            {
+                throw new FormatException(
+                    "Compact dates must be yyyyMMdd, yyyyMMddHH, yyyyMMddHHmm or yyyyMMddHHmmss; got "
+                    + input.Length + " characters.");
+            }
+
+            input = input.PadRight(CompactFullLength, '0');
+        }
+
+        // Anything after the seconds is ignored.
+        return input.Substring(0, 4) + "." + input.Substring(4, 2) + "." + input.Substring(6, 2) + " "
+               + input.Substring(8, 2) + ":" + input.Substring(10, 2) + ":" + input.Substring(12, 2);
+    }
+
+    private static bool IsAllDigits(string input)
+    {
+        // char.IsDigit would also accept digits of other scripts.
+        foreach (char character in input)
+        {
+            if (character < '0' || character > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static int[] ExtractNumerals(int input)
     {
         // Finds the largest power of ten not above the input, then peels off digits from the most
